The day book head form lists existing heads in a grid but gives no way to find one. To see whether a head already exists before saving another, the user has to read down the rows by eye, which gets slow and error-prone as the list grows.

Please add a small find box in the free space to the right of Close. Typing part of a head should select its row and bring it into view, ignoring case and preferring heads that begin with the text. If nothing matches, show that in the box. The existing controls must keep their places and tab order.

The form puts a text box, the dgvHead grid and two buttons, btnSave and btnClose, into its Controls collection. The only click handlers wired next to the buttons are those for Save and Close. Nothing among these controls searches the grid, so the user has to look through its rows by eye. That is a poor fit for a form whose job is to keep a list of heads: the natural question before pressing Save is whether the head is there already, and a near-duplicate is easy to miss in a long list.

There is room for a find box without moving anything. btnClose starts at x 108 and is 90 wide, so it ends at 198, while the client area is 420 wide. I put a label at 214 and a 158-wide box at 250, which ends at 408. The buttons are 30 high from y 276, so a 22-high box at y 280 sits centred against them. I add both controls after btnClose. WinForms hands out tab indexes in the order controls are added when none is set, so the existing sequence stays as it is and the new box comes last.

The tempting alternative is to let txtHead do the searching as the user types. I reject it because that box holds the head being entered, and moving the grid's current row during entry could disturb whatever the rest of the form does when a row is picked. Filtering the rows is the other option, but that depends on how the grid is filled, which the other half of this partial class probably decides. Moving to a matching row needs only the grid's own rows and cells, so it works with any source and hides nothing.

The search runs in two passes. The first accepts a cell only if the typed text is found at position 0; the second, tried only when the first finds nothing, accepts a later position. Suppose the rows are Current Repairs, Bank Charges and Rent, in that order, and the user wants Rent. Today there is nowhere to type that request. With the new box, typing rent selects Rent, although Current Repairs comes earlier and contains the same letters at index 3. A single contains search would stop on the wrong row. Typing pairs has no match at the start of any cell, so the second pass selects Current Repairs, where it is found at index 10.

A few cases need care. Assigning CurrentCell to a hidden cell throws, so the search treats invisible cells as having no text, which also covers hidden rows and columns. Cells whose formatted value is not a string, such as check boxes or images, are passed over. Every visible text column is searched, so I do not rely on a column name that I would have to guess. Setting CurrentCell scrolls the row into view, but it does nothing if that cell is already current, so I also set Selected on its row; otherwise a match on the current row might not be highlighted after the selection had been cleared.

Surrounding spaces are trimmed before searching. When the box is empty or holds only spaces, the grid stays where it is and the text colour is the normal one. When the text matches nothing, say zz against those three heads, the text turns red and the current row does not move. The search runs only when the box's text changes, so a list reloaded while text is still there is not searched again until the next keystroke. I accept that, since rerunning it could pull the selection away just after a save.

Finding a head changes the current row just as the arrow keys would, so any selection handler elsewhere in the class will run. That still has to be checked, mainly that such a handler does not take the focus away from the find box. DayBookMngt creates this form by passing itself, and the accounts test opens it through a helper; neither needs to change, because no constructor or existing control name is touched.

A test should open the form, fill the grid with the three example heads and pin down the preference for a match at the start, the fallback to a later position and the ignored case. It should also check that an unmatched text leaves the current row alone and turns the box red, that clearing the box restores the colour, and that a hidden column holding the text neither matches nor throws.

@@ -11,6 +11,8 @@
         private DataGridView dgvHead;
         private Button btnSave;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +23,39 @@
             base.Dispose(disposing);
         }
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.txtFind.Text.Trim();
+            DataGridViewCell match = null;
+            if (text.Length > 0)
+            {
+                match = FindHeadCell(text, true) ?? FindHeadCell(text, false);
+            }
+            this.txtFind.ForeColor = (text.Length > 0 && match == null) ? Color.Red : SystemColors.WindowText;
+            if (match != null)
+            {
+                this.dgvHead.CurrentCell = match;
+                match.OwningRow.Selected = true;
+            }
+        }
+
+        private DataGridViewCell FindHeadCell(string text, bool atStart)
+        {
+            foreach (DataGridViewRow row in this.dgvHead.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string value = cell.Visible ? (cell.FormattedValue as string) : null;
+                    int index = value == null ? -1 : value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase);
+                    if (atStart ? index == 0 : index > 0)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.txtHead = new TextBox();
@@ -28,6 +63,8 @@
             this.dgvHead = new DataGridView();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.AutoSize = true;
@@ -49,8 +86,16 @@
             this.btnClose.Size = new Size(90, 30);
             this.btnClose.Text = "Close";
             this.btnClose.Name = "btnClose";
+            this.lblFind.Location = new Point(214, 283);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Text = "Find";
+            this.lblFind.Name = "lblFind";
+            this.txtFind.Location = new Point(250, 280);
+            this.txtFind.Size = new Size(158, 22);
+            this.txtFind.Name = "txtFind";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 318);
@@ -59,6 +104,8 @@
             this.Controls.Add(this.dgvHead);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
             this.MaximizeBox = false;
